After a successful access-right download, the multi-user update walks the same long parent chain to the login view twice in one statement, once for the login and once for the password. That is hard to read, and a change in the page nesting has to be made twice there. The path should stand once, clearly explained, with the recorded login data and the returned result unchanged.

OnDataLoaded lets the base class process the download, checks the result with CSuccessResult.Success, and on success calls SetLoggedInData with three values. The first is CZugangsrechtAuftrag.m_Nutzer. The other two both go through m_Parent.m_Parent.m_Parent, once to m_Login.m_Value and once to m_Password.m_Value. The statement is one very long line in which three identical names in a row say nothing about what is being reached, and a reader has to compare both chains to see that they end at the same view. If the nesting of step, page and view ever changes, both halves have to be corrected together.

I want the chain to stand once, in a small private method, SetLoggedInDataFromLoginView, that takes the view into a local and reads both fields from it. OnDataLoaded then only says when the data is recorded, and the new method says where it comes from. Two separate accessors for login and password would look tidy but would each repeat the chain, so the duplication would only move. A property returning the view would have to name the view's type, which this code never needs to do; a local declared with var avoids that and keeps the static type the chain already has.

SetLoggedInData itself keeps its name, its internal static signature and its parameter order, because other code may call it directly. Its summary says that OnDataLoaded passes m_Nutzer as the real user name. That stops being accurate once the call moves, so the sentence has to name the new method instead. The m_Parent field also has to stay as it is: CDownloadTaskWebServer_Zugangsrecht_MultiUser reaches the login and password through it with its own, one step longer chain. That repetition belongs to the other class and I leave it alone.

Take a successful result with m_Nutzer "User 17", a typed login "u17" and a typed password "abc". The present line calls SetLoggedInData("User 17", "u17", "abc"), and the new method makes exactly the same call. With an unsuccessful result, neither form calls it, and Result is returned in both cases. I read m_Nutzer before touching the view, so that order is kept too. The one difference is that the chain is evaluated once instead of twice, which matters only if one of the m_Parent members does work when read; they are probably plain references, as the one in this class is.

A missing link in the chain still fails with a NullReferenceException after the base class has finished, and I do not add a guard, since that would change behaviour. A test should pin down that a successful download records the three values in the right roles, with login and password deliberately different so that a swap shows up, and that a failed one leaves the recorded data untouched. Both should also check that the result of the base class comes back unchanged.

@@ -27,8 +27,27 @@
 
 
         /// <summary>
+        /// Records the user of a successful download. The real user name comes from
+        /// CZugangsrechtAuftrag, the login and the password are the values typed into the
+        /// login view.
+        /// </summary>
+        private void SetLoggedInDataFromLoginView()
+        {
+            string Nutzer = CZugangsrechtAuftrag.m_Nutzer;
+
+            // step -> assistant page -> login view
+            var LoginView = m_Parent.m_Parent.m_Parent;
+
+            SetLoggedInData(
+                Nutzer,
+                LoginView.m_Login.m_Value,
+                LoginView.m_Password.m_Value);
+        }
+
+
+        /// <summary>
         /// Stores the current time in ticks, the password and the login, calls SaveNow on the
-        /// options, and then sets the real user name. OnDataLoaded passes
+        /// options, and then sets the real user name. SetLoggedInDataFromLoginView passes
         /// CZugangsrechtAuftrag.m_Nutzer as that name.
         /// </summary>
         internal static void SetLoggedInData(string Nutzer, string Login, string Password)
@@ -53,7 +72,7 @@
             CSuccessResult Result = base.OnDataLoaded(DownloadTask);
             if (CSuccessResult.Success(Result))
             { 
-                SetLoggedInData(CZugangsrechtAuftrag.m_Nutzer, m_Parent.m_Parent.m_Parent.m_Login.m_Value, m_Parent.m_Parent.m_Parent.m_Password.m_Value);
+                SetLoggedInDataFromLoginView();
             }
             return Result;
         }
